The message table can be handed out before it is finished. If building it fails partway, the first request throws, but every later one quietly returns whatever had been registered up to that point. A second thread that asks while the first is still building also gets a half-filled table, or disturbs the build. Message types missing from such a table simply look unregistered, which hides the real fault. Callers should only ever receive the complete table, always the same instance, and a failed build should keep failing loudly. Ids, print levels and lazy building stay as they are.

The weakness is the order of two steps in Get. When map is null, it assigns a new empty dictionary to map and only then calls Init, which fills that same static field through Add. From the moment of the assignment the null check no longer means "not built yet", it means "somebody has started". Anything that calls Get between the start and the end of Init, or after Init has given up, passes the check and receives whatever is in the dictionary at that moment.

The single-threaded case needs only one slip in the listing. The comment on map already says that a type listed twice makes the first Get throw, because Dictionary.Add rejects an existing key with ArgumentException. It does not say what happens next: map stays assigned, so the second Get skips Init and returns normally with a truncated table. Suppose NtfBattleData were listed a second time just before NtfChangeAIControl. Under the present lines the first Get throws, the second returns a dictionary without NtfChangeAIControl, and looking that type up gives false. With the new lines the first Get throws the same ArgumentException, map is still null, and the second Get builds again and throws again.

That matters because of how the table is consumed. Peer does a TryGetValue on the message type and returns false when there is no entry, so a missing type shows up as a message that is not handled, far from the listing that caused it. ProtocolManager refetches the table only when the configured one has a Count of zero, so a partial table would pass for a good one there as well. An exception that was swallowed or logged once at startup would leave very little to trace.

The threaded case is the same flaw seen from another angle. Take thread A having just added ReqNewPost with id 1001 when thread B calls Get. Today B sees a non-null map and gets a dictionary that may hold that single entry, so a lookup of ReqDeletePost fails although its id is 1002 in the listing. B would also be reading a Dictionary while A writes to it, which the type does not support. With the new lines B waits until A has finished and then gets the full dictionary.

There is a worse interleaving too. If both threads see null, each assigns its own dictionary and the later assignment wins. Both runs of Init then add into that one shared field, so the same types are registered twice and one of the threads can get an ArgumentException even though the listing is correct. Whether startup really calls Get from several threads is something I would have to check; most calls probably happen once during setup. The method is public and static, though, and nothing about it warns against concurrent use.

So the build has to happen in a place nobody else can see, and the field has to be assigned last. I want Init to become a method that creates a local dictionary, fills it and returns it. The obstacle is that each registration is a bare Add call with a type, an id and a print level, and Add writes to the static field. Passing the dictionary as a parameter would mean touching every registration for no gain in clarity. Making Add a local function inside the builder lets it capture the local dictionary, and the registrations stay exactly as they are. Peer already uses an out variable declaration, so the code base is on a language version that has local functions, at least in that project.

Building locally cures the failure case, but two threads could still each build a table and hand out different instances. ProtocolTests asserts that two calls return the same object, and I want that to hold under concurrency as well, so the check, the build and the return all go under one lock on a private object. I keep it that plain and avoid a second unlocked check, because Get looks like a setup call and an uncontended lock costs next to nothing.

A static field initializer would be shorter, but it would give up building on first request and would turn the ArgumentException into a TypeInitializationException, which callers would notice. Clearing map in a catch block would fix the retry, yet still expose the half-filled dictionary while the build runs.

Some things deliberately stay put. Get still returns the live shared dictionary, so the lock protects construction only and not later changes made by callers. The comments that describe Init filling map in place, and map being assigned beforehand, become false and have to be rewritten along with the code.

A test should pin the concurrent case: several threads released together on Get must all receive the same instance, with NtfChangeAIControl, the last registration, already present. Since map is static and may already be filled by another test, that check only means something in a fresh process or after resetting the field by reflection. The failure path is harder to reach without a faulty listing, so there I rely on the assignment coming after the builder returns.

@@ -1,7 +1,7 @@
 /*
  * Maps each protocol message type to a MessageDesc carrying a numeric message id and a print
- * level, and builds that map lazily on first request. Get creates the dictionary while it is still
- * null and fills it through Init, which calls Add once per type; every later Get returns that same
+ * level, and builds that map lazily on first request. Get has Build fill a new dictionary, with one
+ * Add call per type, and stores it only once it is complete; every later Get returns that same
  * instance. Types are the keys, and ids are not unique: a request and its acknowledgement share
  * one id (ReqNewPost and AckNewPost are both 1001), so an id alone cannot tell them apart without
  * knowing the direction.
@@ -15,19 +15,35 @@
 	public static class MessageTable {
 
 		/// <summary>
-		/// Null until the first Get, and afterwards holds one entry per registered type.
+		/// Held by Get while it checks, builds and stores map, so the table is built by one thread
+		/// at a time. It does not protect the returned dictionary against changes by callers.
+		/// </summary>
+		private static readonly object mapLock = new object();
+
+		/// <summary>
+		/// Null until a build has succeeded, and afterwards holds one entry per registered type; a
+		/// partly filled table is never stored here.
 		/// Dictionary.Add rejects an existing key with ArgumentException, so a type listed twice in
-		/// Init would make that first Get throw.
+		/// Build would leave this null and make every Get throw, not only the first.
 		/// </summary>
 		private static Dictionary<System.Type, MessageDesc> map;
 
 		/// <summary>
-		/// Fills map in place and expects it to be non-null already. Get assigns the empty
-		/// dictionary before calling this, and any other call order would fail on the first Add.
+		/// Creates and fills a new dictionary and returns it when every type is registered. It
+		/// works on a local table and leaves map alone, so nobody can see the table half built.
 		/// The listing order has no effect on lookups, which is why the 211 and 212 entries can
 		/// follow 266.
 		/// </summary>
-		private static void Init() {
+		private static Dictionary<System.Type, MessageDesc> Build() {
+			var table = new Dictionary<System.Type, MessageDesc>();
+
+			// msgid is a ushort, so any id passed in must fit in 0 to 65535; the largest here is
+			// 1005. Each call creates a fresh MessageDesc, so no two types share a descriptor
+			// object.
+			void Add(System.Type type, ushort msgid, int printLevel) {
+				table.Add(type, new MessageDesc(){msgid = msgid, printLevel = printLevel});
+			}
+
 			Add(typeof(ReqNewPost), 1001, 0);
 			Add(typeof(AckNewPost), 1001, 0);
 			Add(typeof(ReqDeletePost), 1002, 0);
@@ -169,14 +185,8 @@
 			Add(typeof(NtfKnockOutInfo), 542, 0);
 			Add(typeof(NtfBattleData), 543, -1);
 			Add(typeof(NtfChangeAIControl), 545, 0);
-		}
-
-		/// <summary>
-		/// msgid is a ushort, so any id passed in must fit in 0 to 65535; the largest here is 1005.
-		/// Each call creates a fresh MessageDesc, so no two types share a descriptor object.
-		/// </summary>
-		private static void Add(System.Type type, ushort msgid, int printLevel) {
-			map.Add(type, new MessageDesc(){msgid = msgid, printLevel = printLevel});
+
+			return table;
 		}
 
 		/// <summary>
@@ -184,11 +194,15 @@
 		/// removes is seen by every later caller.
 		/// </summary>
 		public static Dictionary<System.Type, MessageDesc> Get() {
-			if (map == null) {
-				map = new Dictionary<System.Type, MessageDesc>();
-				Init();
+			// A caller that arrives during the build waits for it and then gets the finished
+			// instance. If Build throws, the assignment never runs, so map stays null and the next
+			// caller gets the exception too instead of a partial table.
+			lock (mapLock) {
+				if (map == null) {
+					map = Build();
+				}
+				return map;
 			}
-			return map;
 		}
 	}
 }
